When a second output file turns up while the overwrite question for an earlier one is still open, the two get mixed up. The open dialog switches to the second file's name, so the user may answer for a file they did not mean. The second file is also asked about separately, even if "apply to all" was just confirmed. Overlapping requests should be settled one at a time: the name stays put until that question is answered, and an "apply to all" answer covers files already waiting. Non-overlapping requests behave as before.

ShallWeProceed is asynchronous, and it works entirely on state that belongs to the instance. It writes FileName, tests NeedToAskUser, and passes `this` to the yes/no popup as its content. While it awaits the popup, nothing stops another call from entering and doing the same. The method reads like a straight sequence, but it gives up control in the middle, with a dialog on screen that is bound to the very fields the next call is about to write.

The first symptom is the headline. The FileName setter rebuilds Headline and announces the change, which is exactly what a bound dialog listens for. A second call therefore rewrites the text of a question that is already open. The user reads one name, looks away, and then answers under another, while the answer goes back to the call that opened the dialog. For a question about existing output files, that is the worst detail to get wrong.

The second symptom is the decision to ask. NeedToAskUser is tested before the popup opens and is only updated from ApplyToAll after the popup returns. Any call that arrives in between sees it still set and commits to its own question. Ticking "apply to all" in the first dialog cannot reach that call any more, because it is already past the test. When it is answered in its turn, it also overwrites _rememberedAnswer, so later files follow whichever dialog was closed last.

Take scan1.tif and scan2.tif, with NeedToAskUser true and "apply to all" checked, which is the default. Today the first call sets the name and opens its question. The second call then sets the name to scan2.tif, so the headline reads "scan2.tif" already exists!, and it asks for a popup too. If the user says no to the first, _rememberedAnswer becomes false and NeedToAskUser becomes false. If they then say yes to the second, _rememberedAnswer turns true, and a third file goes ahead although "no" was given for all files.

With calls settled in turn, the second call waits before it touches anything. The user sees scan1.tif, says no, and the two fields take the same values as above. Only then does the second call set its name and test NeedToAskUser, which is now false, so it takes the remembered false without a dialog, and so does the third file. If "apply to all" is unchecked instead, NeedToAskUser stays true, the second call opens its own question under scan2.tif, and a yes there returns true for that file alone.

The tool I want is a SemaphoreSlim with a count of one, held from before the name is written until the answer has been stored. A lock statement is ruled out, since an await is not allowed inside it. Merely testing NeedToAskUser a second time after the popup would let a late "apply to all" win, but the headline would still jump and two dialogs could still be requested. Giving each question its own view model would cure the headline, but the managers keep one instance and read OverwriteFile from it after the call, so the choices would have to be copied back and the waiting problem would remain.

I keep ShallWeProceed as the public entry with its present signature and let it do nothing but take the gate, hand over, and release. The existing body becomes a private method that runs only while the gate is held. That leaves the asking logic almost as it stands. The second assignment of FileName, just before the popup, merely repeats the first one with no await between them, so I drop it; the name is then written once per file, when that file's turn starts.

The release has to sit in a finally block. If the popup throws, the exception still travels to the caller as it does today, but without the release every later file would wait for ever. For the same reason a popup whose task never completes would now hold up the files behind it, where today each of them asks for its own. I accept that, since its own caller is stuck in the same way already, but it is worth checking that the popup always finishes its task when its window goes away.

For calls that do not overlap I expect no difference. Waiting on a free semaphore completes at once, so the method carries straight on to the name and the test as it does now. A call that does have to wait resumes through the ordinary await, which brings it back to the context it came from, so opening the popup from the user interface thread keeps working. I do not promise an order among several waiting calls, because SemaphoreSlim does not guarantee one.

One thing I leave alone: both managers set NeedToAskUser to true themselves, probably at the start of a run. If that happens while a question is open, the answer still overwrites the value from ApplyToAll, as it does today. Changing that would mean deciding what a reset during an open question is supposed to mean, and that is a separate matter.

A test needs a popup whose completion it controls, which may take some arranging because the popup is reached through a static call. It should start two calls, check that Headline still names the first file and that only one question has been requested, then answer no with ApplyToAll set and expect false from both. A second case with ApplyToAll cleared should see the second question appear under the second name after the first answer. A third should make the popup throw and check that the next call still gets through.

@@ -1,9 +1,12 @@
 /*
  * Backs the overwrite question, which appears as the content of a yes/no popup. ShallWeProceed
  * sets the file name, asks only while NeedToAskUser is set, and returns true for yes and false for
- * no. Setting FileName rebuilds Headline, and OverwriteFile and ApplyToAll are bindable properties
+ * no. Calls may overlap: they are settled one at a time, so only one question is open, and a call
+ * that had to wait looks at NeedToAskUser when its turn comes, not when it was made.
+ * Setting FileName rebuilds Headline, and OverwriteFile and ApplyToAll are bindable properties
  * that raise change notifications through Set.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using InSight.Definitions;
@@ -49,21 +52,49 @@
     /// </summary>
     private bool _rememberedAnswer = true;
 
+    /// <summary>
+    /// Held by the call whose file is being settled, from setting the file name until the answer
+    /// is stored. The popup is bound to this instance, so two questions cannot share it.
+    /// </summary>
+    private readonly SemaphoreSlim _questionGate = new SemaphoreSlim(1, 1);
+
     public OverwriteAskViewModel()
     {
     }
 
+    /// <summary>
+    /// Returns whether processing goes on for the given file. While another file's question is
+    /// open, the call waits, and an "apply to all" answer given there settles this file as well.
+    /// </summary>
     public async Task<bool> ShallWeProceed(string outputFile)
+    {
+      await _questionGate.WaitAsync();
+
+      try
+      {
+        return await SettleFile(outputFile);
+      }
+      finally
+      {
+        // Released after a failing popup too, or every later file would wait for ever.
+        _questionGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Asks about one file or falls back on the remembered answer. Call it only with the
+    /// question gate held, because it changes what an open dialog displays.
+    /// </summary>
+    private async Task<bool> SettleFile(string outputFile)
     {
       FileName = outputFile;
 
-      // Without a dialog, the result is the remembered answer.
+      // Without a dialog, the result is the remembered answer. For a call that had to wait, it
+      // may have been given only a moment ago, in the dialog that was open before.
       var continueProcessing = _rememberedAnswer;
 
       if (NeedToAskUser)
       {
-        FileName = outputFile;
-
         await PopupMessage.ShowYesNoWithContent(MessageNumber.NoMessageNumber,
           "Processing",
           this,
@@ -71,7 +102,8 @@
           () => { continueProcessing = false; });
 
         // With "apply to all" checked, which is the default, later calls skip the dialog and
-        // return the same answer.
+        // return the same answer. So do calls already waiting, as both values are stored before
+        // the gate is released.
         _rememberedAnswer = continueProcessing;
         NeedToAskUser = !ApplyToAll;
       }
@@ -86,7 +118,8 @@
       set
       {
         _fileName = value;
-        // Headline is given a private setter, so its change is announced by hand on the next line.
+        // Headline is given a private setter, so its change is announced by hand below. An open
+        // dialog follows at once, so ShallWeProceed sets the name only when the file has its turn.
         Headline = "\"" + _fileName + "\" " + Strings.Lookup("Generic", "already exists!");
         NotifyOfPropertyChange(nameof(Headline));
       }
